Every single change to the finished task list raises the finished-count event at once. When the list is rebuilt from a server response, by clearing it and adding the finished tasks one by one, listeners refresh once per step and pass through an empty list and half-built ones. Callers need a way to group several finished-list changes so that listeners hear about them once, after the last change, and hear nothing if the group changed nothing. Groups may nest, and an error inside one must not leave later notifications silenced. Changes made outside a group must notify exactly as today. Moving existing callers over is separate work.

The finished list has three places that change it: Remove_Task_From_Finished, AddTaskToFinished and ClearFinishedTask. Each calls EventSysteam.RaiseFinishedTaskCountChanged directly, right after touching _finishedTask. That is fine for one isolated change, but the manager has no notion of several changes belonging together. UIMsgTask calls ClearFinishedTask and also AddTaskToFinished with response.finish[i], so a full rebuild of the list is probably the ordinary case when a task response arrives, and it pays for one event per step.

The cost is more than repeated work. ClearFinishedTask raises while the list is empty, so anything showing a finished count can briefly see zero although the tasks are about to come back. AddTaskToFinished raises before it calls Sort and before it writes TaskData for the new id, so a listener that reacts immediately sees an unsorted list and may find no progress pair for the newest task. UIMainMenu reads FirstFinishedTask, so the order of the list does matter to at least one consumer, though whether it reads it from this event still has to be checked.

Take a rebuild that clears the list and then adds 7, 3 and 5. Under the present lines that is four events. The first fires with an empty list, the second with 7, the third with 7, 3 because the sort has not run yet, and the fourth with 3, 7, 5. No event ever fires with the final order 3, 5, 7. If the same calls run inside a group, the event fires once, after the last AddTaskToFinished has returned, when the list is 3, 5, 7 and all three progress pairs are stored.

I want the grouping to be a method that takes an Action, BatchFinishedTask, rather than a begin and end pair. With a pair, one forgotten end call, or an exception between the two, would silence the event for the rest of the session. With a callback the manager owns both ends and can put the closing step in a finally block. A method that accepts a whole collection of tasks would be narrower: it would cover the rebuild, but not a removal mixed with additions, and it would tie this class to whatever collection type the message uses.

Inside, two fields are enough. A depth counter says whether a group is open, and a flag says whether something in it would have raised the event. The three mutators go through one private method, NotifyFinishedTaskChanged, which sets the flag while the depth is above zero and otherwise raises straight away. Because that call sits exactly where the direct raise sits now, a change outside any group keeps both its event and its timing, including the raise before Sort. Moving that raise would be a behaviour change of its own, so I leave it.

Nesting follows from the counter: only the outermost group, when the depth returns to zero, raises. A group that only tries to add an id already in the list produces no event, since that path returns before the add. A group that clears the list and adds the same ids back still raises once, even though the count ends where it started. I prefer that to comparing counts, because two lists of equal length can hold different ids. Clearing an already empty list also counts, just as it raises today.

If the callback throws, the finally block lowers the depth, raises once when earlier steps already changed the list, and lets the exception carry on. Listeners then match what the list really holds. I reset the flag before raising, so a listener that opens its own group during the event starts clean and cannot trigger a second, stale notification. The opening comment of the class says that every change raises an event, which stops being strictly true, so it has to mention groups.

A test should count events. Clearing and adding three tasks outside a group should give four, and the same calls inside one group should give one, with the list already sorted when it arrives. An empty group should give none, two nested groups with a change in each should give one, and a callback that throws after one addition should give one event, after which a plain ClearFinishedTask must raise immediately again.

@@ -3,7 +3,8 @@
  * pair per task built from its cur and need values. Adding a task in progress also files its id
  * under its configured type in TaskDicE, and the task_empire config table supplies both type and
  * priority. Every change to the finished list raises a count-changed event so listeners can
- * refresh.
+ * refresh; changes grouped through BatchFinishedTask share a single event, raised when the
+ * outermost group ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     public int High_second = 30;
 
     private readonly List<int> _finishedTask=new List<int>();
+    private int _finishedBatchDepth = 0;
+    private bool _finishedBatchChanged = false;
     public List<int> DoingTask = new List<int>();
     public Dictionary<int, List<int>> TaskDicE=new Dictionary<int, List<int>>();
     public Dictionary<int, Vctor2> TaskData = new Dictionary<int, Vctor2>(); 
@@ -112,7 +115,7 @@
         if (_finishedTask.Contains(id))
         {
             _finishedTask.Remove(id);
-            EventSysteam.RaiseFinishedTaskCountChanged();
+            NotifyFinishedTaskChanged();
             TaskData.Remove(id);
         }
     }
@@ -128,7 +131,7 @@
             return;
         }
         _finishedTask.Add(task.taskid);
-        EventSysteam.RaiseFinishedTaskCountChanged();
+        NotifyFinishedTaskChanged();
         _finishedTask.Sort();
         TaskData[task.taskid] = new Vctor2(task.taskData[0].cur, task.taskData[0].need);
     }
@@ -163,10 +166,43 @@
         return int.Parse(ConfigMgr.Instance.getValue(id, "priority", "task_empire"));
     }
 
+    /// <summary>
+    /// Runs change and holds the count-changed event back until it is done, then raises it once if
+    /// the finished list was touched. Groups may nest; only the outermost one raises. The event is
+    /// also raised when change throws after touching the list.
+    /// </summary>
+    public void BatchFinishedTask(Action change)
+    {
+        _finishedBatchDepth++;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _finishedBatchDepth--;
+            if (_finishedBatchDepth == 0 && _finishedBatchChanged)
+            {
+                _finishedBatchChanged = false;
+                EventSysteam.RaiseFinishedTaskCountChanged();
+            }
+        }
+    }
+
+    private void NotifyFinishedTaskChanged()
+    {
+        if (_finishedBatchDepth > 0)
+        {
+            _finishedBatchChanged = true;
+            return;
+        }
+        EventSysteam.RaiseFinishedTaskCountChanged();
+    }
+
     public void ClearFinishedTask()
     {
         _finishedTask.Clear();
-        EventSysteam.RaiseFinishedTaskCountChanged();
+        NotifyFinishedTaskChanged();
     }
 
     public int FirstFinishedTask
